With the polygon selection tools, a right click before any vertex is drawn selects by a polygon under the cursor. Where polygons overlap, only one of them can ever be used: repeating the click picks the same one, and the others have to be traced by hand. Further right clicks at the same place should move on through all eligible polygons there and then start over. When there is more than one, the selection message should also say which of how many was used. Clicking elsewhere, sketching or deleting the selection starts again with today's first choice.

The right click branch in OnMouseDown asks the layer group for everything under the cursor, keeps the polygon feature layers that are selectable (or any of them while Alt is held), and maps each layer to the geometry of its last row. FirstOrDefault then keeps one result. So two reductions happen in a row: LastOrDefault drops every other feature of a layer, and FirstOrDefault drops every other layer.

Nothing about the click is remembered, so the same click on the same map always gives the same polygon. Take a first layer with rows A and B under the cursor and a second layer with row C. The present lines use B on the first click, B on the second and B on every one after that. A and C are unreachable unless the user hides layers or sketches their outline again, which is exactly the work this shortcut is there to save.

The same chain has a smaller flaw. The cast to DMultiPolygon happens before FirstOrDefault, so if the last row of the first matching layer has no usable polygon, the result is null although another row or layer may offer one. The click is then treated as a click on empty space and the selection is cleared. Collecting only rows that really carry a polygon removes that case as a side effect, and it should, because a candidate without a polygon has no place in a cycle.

I want the click to build the full list of candidates and to step through it. The order has to begin with today's choice, so layers stay in the order in which the collection gives them and the rows of each layer are taken from last to first. For the example that is B, A, C. The first click still uses B, the second uses A, the third C, and the fourth is back at B. A user who clicks once sees the same selection as before.

A popup menu with the polygons under the cursor would be the other obvious design. It needs a readable label for each feature and new localised text, and it puts an extra step in front of the common case of a single polygon. Using a modifier key is no better: Alt already widens the choice of layers, and Control and Shift already steer how the selection is combined. Repeating the click needs no new key and no new wording.

To step on, the tool has to know where it was. I could store the index, but the list may differ between two clicks: Alt may be pressed the second time, or the map may have moved. Remembering the feature row instead and looking it up in the fresh list is sturdier. If B was used and Alt now brings in a row D from a layer further ahead, the list is D, B, A, C and the next one is still A. If the row is gone, IndexOf gives -1 and adding one lands on the first candidate.

This relies on the layers handing out the same FeatureRow objects, or equal ones, from one hit test to the next. That is probably so, since the selection is itself held as rows and passed back for deletion, but it still has to be checked for layers that load their rows on demand. If it does not hold somewhere, the lookup fails and every click uses the first candidate, which is what happens today, so the failure is mild.

The place matters as well. A large polygon may be clicked at two distant points, and the second click should not skip ahead just because the same row is under it. I keep a small rectangle around the first click, sized by SystemInformation.DoubleClickSize, since that is the system's own notion of two clicks at one place. With a size of 4 by 4, a click at (100, 80) covers x from 98 to 101 and y from 78 to 81. A second click at (101, 80) moves on, while one at (102, 80) starts afresh. The rectangle stays anchored at the first click, so a slowly drifting hand does not carry it along.

The map control is part of the place too, because equal pixel positions in two map windows mean different things. I compare it along with the rectangle. The state is held per tool instance, and the application creates the intersecting and the completely-within tool separately, so the two do not disturb each other's cycle.

The cycle has to end at sensible moments. Any mouse press that goes on to the base sketch handling forgets the last pick, so drawing a vertex and coming back starts at the first polygon. A right click on empty space forgets it and clears the selection as it does now. Confirming a deletion forgets it too, since the remembered row may be among the deleted ones and the tool should not keep hold of it. Answering No to the prompt returns earlier and leaves the cycle alone.

Without feedback, cycling would be confusing, because two different polygons can select the same number of features. The existing message with the selection count therefore gets a position such as (2/3) when there is more than one candidate. Digits and a slash need no translation, so no new resource string is required. With a single candidate, or after an ordinary sketch, the text stays exactly as it is.

The position has to reach the place where the message is built, and GeometrySketched is an override with a fixed signature. I move its body into a private method that takes the optional position and let GeometrySketched call it with null. The right click calls the private method directly. The key handling, the relation and the pattern passed to SelectFeatures do not change. A further subclass that overrides GeometrySketched would no longer see right clicks; there is probably none, but a quick search should confirm it. The comment on the cast needs to cover right clicks as well as sketches.

One detail could trap the cycle. If the same row turned up twice in the list, say A, A, C, the lookup would always find the first A and move to the second, and C would never come. Removing duplicates while keeping the order avoids this at almost no cost, as the number of features under one point is small.

Tests should place overlapping polygons in two layers and pin the sequence B, A, C, B by the features each click selects, together with the position in the message. They should also cover a click outside the small rectangle, a sketch in between and a confirmed deletion, each starting over, plus a lone polygon whose repeated click gives the same selection and the plain message. The polygon sketches already driven through the completely-within tool should pass untouched, since that path only gains the call that forgets the last pick and the one to the private method.

@@ -18,6 +18,9 @@
     /// <summary>
     ///   Class to select Features with a polygon
     /// </summary>
+    /// <remarks>
+    ///   The polygon is sketched or picked with a right click. Further right clicks at the same place pick the next polygon there.
+    /// </remarks>
     /// <seealso cref="QUARONEX.LibViewer.MapTools.BaseSketchTool" />
     public abstract class FeatureSelectWithPolygonTool : BaseSketchTool
     {
@@ -29,6 +32,18 @@
           /// The relate pattern
           /// </summary>
         private readonly string relatePattern;
+        /// <summary>
+        /// The feature whose polygon was picked by the last right click, <c>null</c> if there is none
+        /// </summary>
+        private FeatureRow pickedFeature;
+        /// <summary>
+        /// The map control in which the feature was picked
+        /// </summary>
+        private MapControl pickedMapControl;
+        /// <summary>
+        /// The area in pixels in which further right clicks move on to the next polygon
+        /// </summary>
+        private Rectangle pickedArea;
 
         /// <summary>
         ///   returns the Symbology for the line used to sketch
@@ -65,6 +80,16 @@
         /// <param name="geometry">The geometry.</param>
         protected override void GeometrySketched(DGeometry geometry)
         {
+            SelectByPolygon(geometry, null);
+        }
+
+        /// <summary>
+        /// Selects the features that relate to a polygon
+        /// </summary>
+        /// <param name="geometry">The polygon.</param>
+        /// <param name="position">Position among the polygons under the cursor to show in the message, <c>null</c> to show none.</param>
+        private void SelectByPolygon(DGeometry geometry, string position)
+        {
             try
             {
                 var mapControl = main.GetActiveOrFirstMapControl();
@@ -75,11 +100,18 @@
                 // together keeps the existing selection.
                 var clearSelection = isCtrlPressed ^ CurrentKeyState.IsShiftPressed();
 
-                // The cast holds because the sketch shape type is always polygon.
+                // The cast holds because the sketch shape type is always polygon and a right click
+                // picks nothing but polygons.
                 main.RootLayer.SelectFeatures(main.ShowMultiCursor ? main.CombinedLayerCheckStates : mapControl?.LayerNodeStates, mapControl?.MapInfo, (DMultiPolygon)geometry,
                                               isCtrlPressed, clearSelection, geometryRelation, relatePattern);
 
-                main.ShowMessage(string.Format(ResLibViewerStrings._0__feature_s__selected_, main.LayerGroup.SelectionCount), 2000);
+                var message = string.Format(ResLibViewerStrings._0__feature_s__selected_, main.LayerGroup.SelectionCount);
+                if (position is not null)
+                {
+                    message += $" ({position})";
+                }
+
+                main.ShowMessage(message, 2000);
             }
             catch (Exception ex)
             {
@@ -94,34 +126,79 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         public override void OnMouseDown(MapControl mapControl, MouseEventArgs e)
         {
-            // A right click before any vertex is drawn selects by the polygon under the cursor
+            // A right click before any vertex is drawn selects by a polygon under the cursor
             // instead of sketching one.
             if (e.Button == MouseButtons.Right && sketch.StepCount == 0)
             {
-                ILayerCheckStateProvider lcsp = main.ShowMultiCursor ? main.CombinedLayerCheckStates : mapControl.LayerNodeStates;
-                var layerCollection = new LayerCollection();
-                main.LayerGroup.GetLayers(lcsp, mapControl.MapInfo, mapControl.MapInfo.PixelToMap(e.X, e.Y), layerCollection);
-                var feature = layerCollection.Entries.Where(p =>
-                                                            {
-                                                                var fl = p.Key as FeatureLayer;
-                                                                // Alt also allows polygons on layers that are not
-                                                                // marked selectable.
-                                                                return fl is not null && fl.ShapeType == GeometryType.Polygon && (CurrentKeyState.IsAltPressed() || fl.FeatureSelectable);
-                                                            })
-                                    .Select(p => (p.Value as ICollection<FeatureRow>)?.LastOrDefault()?.Geometry as DMultiPolygon).FirstOrDefault();
-                if (feature is not null)
-                {
-                    GeometrySketched(feature);
+                var features = GetPolygonFeaturesUnderCursor(mapControl, e);
+                if (features.Count > 0)
+                {
+                    // Another right click at the same place moves on to the next polygon. If the
+                    // last one is no longer under the cursor, IndexOf gives -1 and the first is used.
+                    var index = 0;
+                    if (mapControl == pickedMapControl && pickedArea.Contains(e.Location))
+                    {
+                        index = (features.IndexOf(pickedFeature) + 1) % features.Count;
+                    }
+                    else
+                    {
+                        var size = SystemInformation.DoubleClickSize;
+                        pickedMapControl = mapControl;
+                        pickedArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+                    }
+
+                    pickedFeature = features[index];
+                    SelectByPolygon((DMultiPolygon)pickedFeature.Geometry, features.Count > 1 ? $"{index + 1}/{features.Count}" : null);
                     return;
                 }
 
                 // A right click on empty space clears the selection.
+                ResetPick();
                 main.ClearFeatureSelection();
 
                 return;
             }
 
+            ResetPick();
             base.OnMouseDown(mapControl, e);
+        }
+
+        /// <summary>
+        /// Returns the features under the cursor whose polygon can be used to select, in the order in which they are picked
+        /// </summary>
+        /// <param name="mapControl">The map control.</param>
+        /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
+        /// <returns></returns>
+        private List<FeatureRow> GetPolygonFeaturesUnderCursor(MapControl mapControl, MouseEventArgs e)
+        {
+            ILayerCheckStateProvider lcsp = main.ShowMultiCursor ? main.CombinedLayerCheckStates : mapControl.LayerNodeStates;
+            var layerCollection = new LayerCollection();
+            main.LayerGroup.GetLayers(lcsp, mapControl.MapInfo, mapControl.MapInfo.PixelToMap(e.X, e.Y), layerCollection);
+
+            var features = new List<FeatureRow>();
+            foreach (var entry in layerCollection.Entries)
+            {
+                // Alt also allows polygons on layers that are not marked selectable.
+                if (entry.Key is FeatureLayer fl && fl.ShapeType == GeometryType.Polygon && (CurrentKeyState.IsAltPressed() || fl.FeatureSelectable)
+                    && entry.Value is ICollection<FeatureRow> rows)
+                {
+                    // The last feature of a layer is picked first.
+                    features.AddRange(rows.Reverse().Where(p => p?.Geometry is DMultiPolygon));
+                }
+            }
+
+            // A feature contained twice would keep the picking from getting past it.
+            return features.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Forgets the last picked feature, so that the next right click starts with the first polygon again
+        /// </summary>
+        private void ResetPick()
+        {
+            pickedFeature = null;
+            pickedMapControl = null;
+            pickedArea = Rectangle.Empty;
         }
 
         /// <summary>
@@ -174,6 +251,9 @@
                         return;
                     }
 
+                    // The picked feature may be among the deleted ones.
+                    ResetPick();
+
                     // The confirmed features are deleted in one update batch, ended in finally
                     // even if a deletion fails.
                     main.BeginUpdate();
